When a boss announcement arrives while a wave announcement is still on screen, it replaces the wave announcement at once, so the player may never get to read the first one. Let a scene choose to have a different announcement wait until the current one has faded out. Identical ones should not pile up while waiting. Scenes that do not opt in must keep today's immediate replacement. In every scene, a cutscene must hide the box, keep it hidden and discard anything waiting, and a re-enabled box must start hidden with nothing left over from before.

The box handles every announcement the moment it arrives. MostWave and Boss each call SetWaveBox to fill the box and then UpdateWaveAnnounceBox to run the timing. UpdateWaveAnnounceBox begins by killing whatever sequence is stored in _sequence, then builds a new one. So the latest trigger always wins, and nothing remembers that an earlier announcement was cut short.

That is a fair default, but it loses information when two kinds arrive close together. AdventureModeDungeonManager and DungeonManager trigger both MostWave and Boss, and BossSpawner triggers Boss as well, so an overlap is probably reachable in ordinary play. The callers only send an enum value and know nothing about how long the box stays up. The box is the one place that knows when it is free, so the waiting belongs here.

Take FadeInDuration 0.5, DurationTime 2 and FadeOutDuration 0.5, with MostWave at time 0 and Boss at time 1. Today the wave sequence is killed at 1, the boss content appears immediately, and the box is gone at 4. The wave text has had one second of its intended three. With waiting switched on, the wave runs to 3, then the boss announcement starts and runs to about 6. With it switched off, the boss still takes over at 1, as now.

I make this an inspector bool named QueueAnnounces that defaults to false. Delaying a boss announcement is a design choice, and some scenes will want the boss to interrupt. A serialized field that existing scenes do not contain comes up as false, so they keep immediate replacement without anyone touching them. The signature of Trigger stays alone, which means no caller has to change.

The state I need is small: the kind currently showing, and a queue of kinds still to come. Storing the enum value is enough, because the sprite and localized text are picked from it when the announcement is shown. That also means a waiting announcement takes its text at display time, so a language change during the wait is probably picked up without extra work.

Repeats need a rule. DungeonManager and BossSpawner both trigger Boss, and if both fire for one fight, a plain queue would play the same boss announcement twice in a row. So when the incoming kind matches the one showing and nothing is waiting, I let it restart the current announcement, which is what happens today. When something is already waiting, the newcomer goes behind it, so it does not extend the current announcement and hold the others back.

Within the queue, two entries of the same kind would show the same sprite and text, so a kind that is already waiting is not added again. With only MostWave and Boss reaching this path, the queue can never hold more than two entries. If a wave is showing and the triggers are Boss, MostWave, Boss, the queue ends as Boss then MostWave, and the last Boss is absorbed by the one already waiting.

For moving on to the next announcement I use the sequence's own OnComplete callback. A coroutine or an Update timer would have to add up the same three durations again and could drift from the tween. The callback clears _sequence first and then shows the next waiting kind, if there is one. Clearing first matters because the sequence is still alive while its callback runs, and the next display would otherwise try to kill it from inside its own completion. A plain Kill does not raise OnComplete, so replacing an announcement cannot advance the queue by accident.

To decide whether the box is busy I ask the sequence whether it is active instead of only checking for null. If some other code kills all tweens, the completion callback never runs and _sequence still holds a dead object. A null check alone would then make every different announcement wait for something that will never finish. IsActive copes with both the null and the dead case.

The cutscene path needs more care than emptying the queue. Today it only calls SetWaveBox, which sets the alpha to 0 and writes the normal sprite and text, and leaves the sequence running. With the durations above, a cutscene at 2.75 lands in the fade-out, and the next tween update writes an alpha near 0.5 again, so the box reappears over the cutscene. During the first 0.5 seconds it is worse, because that tween keeps writing 1. Once announcements can wait, the running sequence would also bring the next one up in the middle of the cutscene.

So the cutscene case first clears the waiting kinds and kills the sequence, then hides the box through the same SetWaveBox call as before. This applies whether or not waiting is switched on. It is a visible difference for every scene, but it only makes the box stay hidden where it was already meant to be. I discard the waiting announcements and do not replay them afterwards, since by then they would describe a moment that has passed.

Disabling raises a similar problem. The tween does not depend on the component being enabled, so a sequence can complete after OnDisable, and a waiting announcement would then appear on a box that no longer listens to events. Clearing the queue in OnDisable prevents that. I do not kill the sequence there: if only the component is switched off while the object stays visible, killing it would leave the box frozen on screen instead of letting it fade.

The leftover sequence is dealt with in OnEnable instead, just before the alpha is set to 0. Without that, a box that is disabled and enabled again within the three seconds could have its alpha overwritten by the old tween, and a new announcement of another kind would wait behind something the player cannot see. Stopping everything at that point gives a re-enabled box a clean start in both modes.

A test should first pin the default: with QueueAnnounces false, MostWave followed by Boss shows the boss sprite immediately. With it true, the normal sprite stays until the first sequence completes, then the boss sprite appears with alpha 1, and a second Boss sent during the wait does not produce a second showing. Further cases should send CutScene during the fade-out with a Boss waiting and check that alpha stays 0 as the tweens advance, and should disable and re-enable the box partway through. All of these need the tween clock to be advanced by hand, so whether the test setup allows that still has to be checked.

@@ -2,8 +2,11 @@
  * Shows the wave and boss announcement box. DungeonWaveAnnounceEvent is a static event hub:
  * callers Trigger a DungeonAnnounceType, and each registered WaveAnnounceBox receives it while
  * enabled. For CutScene the box is hidden at once. For MostWave and Boss it is filled with the
- * normal or boss sprite and text, then a DOTween sequence holds it and fades it out.
+ * normal or boss sprite and text, then a DOTween sequence holds it and fades it out. With
+ * QueueAnnounces on, an announcement of another kind waits for the current one to finish
+ * instead of replacing it. CutScene also drops everything that is still waiting.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +67,15 @@
     public Sprite NormalMark;
     public Sprite BossMark;
 
+    /// <summary>
+    /// When off, a new announcement replaces the current one at once. When on, an announcement of
+    /// another kind is shown after the current one has faded out.
+    /// </summary>
+    public bool QueueAnnounces = false;
+
     Sequence _sequence;
+    DungeonAnnounceType _currentAnnounce;
+    readonly Queue<DungeonAnnounceType> _pendingAnnounces = new Queue<DungeonAnnounceType>();
 
     void OnDungeonEvent(DungeonAnnounceType eventType)
     {
@@ -73,20 +84,63 @@
         // Hiding still goes through SetWaveBox, so the normal sprite and text are written even
         // though alpha is 0.
         case DungeonAnnounceType.CutScene:
+          StopAnnounce();
           SetWaveBox(false, false);
           break;
         case DungeonAnnounceType.MostWave:
-          SetWaveBox(false, true);
-          UpdateWaveAnnounceBox();
-          break;
         case DungeonAnnounceType.Boss:
-          SetWaveBox(true, true);
-          UpdateWaveAnnounceBox();
+          RequestAnnounce(eventType);
           break;
         default:
           break;
       }
     }
+
+    /// <summary>
+    /// Shows the announcement now, or keeps it for later when it has to wait for the current one.
+    /// </summary>
+    void RequestAnnounce(DungeonAnnounceType eventType)
+    {
+      if (!MustWait(eventType))
+      {
+        ShowAnnounce(eventType);
+        return;
+      }
+
+      // Announcements of one kind share the same sprite and text, so one waiting entry is enough.
+      if (!_pendingAnnounces.Contains(eventType))
+      {
+        _pendingAnnounces.Enqueue(eventType);
+      }
+    }
+
+    bool MustWait(DungeonAnnounceType eventType)
+    {
+      if (!QueueAnnounces || !_sequence.IsActive())
+      {
+        return false;
+      }
+
+      // A repeat of the current kind restarts it, unless others are already waiting their turn.
+      return _pendingAnnounces.Count > 0 || eventType != _currentAnnounce;
+    }
+
+    void ShowAnnounce(DungeonAnnounceType eventType)
+    {
+      _currentAnnounce = eventType;
+      SetWaveBox(eventType == DungeonAnnounceType.Boss, true);
+      UpdateWaveAnnounceBox();
+    }
+
+    /// <summary>
+    /// Drops the waiting announcements and stops the running sequence. Does not touch the alpha.
+    /// </summary>
+    void StopAnnounce()
+    {
+      _pendingAnnounces.Clear();
+      KillSequence();
+    }
+
     /// <summary>
     /// Only isActive affects visibility. isBoss only picks the sprite and the localized text.
     /// </summary>
@@ -112,12 +166,18 @@
         WaveText.text = TALNENIXLocalizationManager.Instance.GetLocalizedText(NormalEventText.initialGuid);
       }
     }
+    void KillSequence()
+    {
+      if (_sequence != null)
+      {
+        _sequence.Kill();
+        _sequence = null;
+      }
+    }
+
     void UpdateWaveAnnounceBox()
     {
-      if (_sequence != null)
-      {
-        _sequence.Kill();
-      }
+      KillSequence();
 
       _sequence = DOTween.Sequence();
       // SetWaveBox has already set alpha to 1, so the first fade is effectively a hold. The box
@@ -126,13 +186,28 @@
       _sequence.Append(CanvasGroup.DOFade(1, FadeInDuration).SetEase(Ease.Linear))
           .AppendInterval(DurationTime)
           .Append(CanvasGroup.DOFade(0, FadeOutDuration).SetEase(Ease.Linear))
+          .OnComplete(OnAnnounceComplete)
           .Play();
+    }
+
+    void OnAnnounceComplete()
+    {
+      // The sequence is still alive inside its own callback, so let go of it before the next
+      // announcement would try to kill it.
+      _sequence = null;
+
+      if (_pendingAnnounces.Count > 0)
+      {
+        ShowAnnounce(_pendingAnnounces.Dequeue());
+      }
     }
 
     public UILocalization NormalEventText;
     public UILocalization BossEventText;
     void OnEnable()
     {
+      // A sequence from before the box was disabled may still be running and would write the alpha.
+      StopAnnounce();
       CanvasGroup.alpha = 0f;
       // The three-component constructor forces alpha to 1 before the colour is applied to the
       // text.
@@ -145,6 +220,9 @@
     void OnDisable()
     {
       DungeonWaveAnnounceEvent.Unregister(OnDungeonEvent);
+
+      // The running sequence may still fade out, but nothing new may appear after it.
+      _pendingAnnounces.Clear();
     }
   }
 }
